The setters that change the interface part of an internal link reference do nothing when the reference names only an element, such as "E1". To attach an interface to such a link today, a caller has to rebuild the whole "elementId:interfaceId" string by hand, or the update is silently lost. I want an opt-in way to have these setters add the missing interface part for side A and side B. With it, "E1" plus "I9" becomes "E1:I9". Callers that do not opt in must see exactly today's behaviour, including the silent skip.

Today `SetRefPartnerSideAExternalInterfaceId` and `SetRefPartnerSideBExternalInterfaceId` split the reference on ':'. They replace the second segment only when the split gives exactly two parts. Any other shape returns early and leaves the reference untouched, with nothing to tell the caller. That is fine for a malformed reference such as "a:b:c". It is less fine for a reference that holds only an element ID. A link that first points at an element and later gets an interface can never be completed through these setters. "E1" split on ':' gives a single part, so the length check fails and the new interface is dropped.

The element-ID setters have no such gap. They always overwrite the first segment, and a reference with no colon simply becomes the new ID. So side A and side B can already gain or change an element, but they cannot gain an interface. That asymmetry is the need. The natural fix is to let the interface setters append ":id" when the reference has exactly one non-empty part.

I make this opt-in through an optional `bool appendIfMissing = false` parameter on both interface setters. The file's own comments describe the silent skip as deliberate behaviour, and existing callers may rely on a bare element reference staying bare. Changing the default would change a result callers can observe. An optional trailing parameter keeps every existing call compiling with the same meaning. The behaviour only changes for callers who pass true.

Both setters would need the same split, replace or append, and join logic. Rather than write it twice, I put it in a private helper `TryReplaceExternalInterfaceId(reference, id, appendIfMissing, out result)`. It returns whether the reference should be rewritten. I use the Try pattern with an out string instead of a nullable return because I don't want to depend on the project's nullable settings. The `?? ""` used elsewhere in the file hints that nullable annotations may be on, and an out parameter sidesteps that question. Each setter then does three things: ask the helper, return early if it says no, and otherwise assign the result to `RefPartnerSideA` or `RefPartnerSideB`.

Inside the helper the existing two-part rule comes first, unchanged. If the split gives exactly two parts, the second is replaced by `id` and the parts are joined with ':'. That is exactly what the old body did. The old `!splitedId.Any()` guard never mattered, because Split always returns at least one element, so dropping it from these two setters changes nothing. `System.Linq` stays in use through the other methods, so the using directive stays.

The new branch applies only when `appendIfMissing` is true, the split gives exactly one part, and that part is non-empty. The result is then that part, a colon, and `id`. I exclude the empty reference on purpose. "" splits into [""], and appending would produce ":I9", a link with an interface but no element. The getters would read that back as element "" and interface "I9", which is worse than leaving the reference alone. So an empty reference stays unchanged even when the caller opts in.

Every other shape falls through to the unchanged path. The helper sets `result` to the original reference and returns false, and the setter returns without touching the property. So "a:b:c" is still left as it is, with or without the flag. I don't try to guess which segment is the interface in a reference with more than one colon. The getters already treat such references as having no interface, and the setters should stay consistent with them.

Some concrete values. With `RefPartnerSideA` set to "E1:I7" and id "I9", both old and new code produce "E1:I9", whatever the flag. With `RefPartnerSideA` set to "E1" and id "I9", the old code leaves "E1", and `GetRefPartnerSideAExternalInterfaceId` keeps returning "". The new code leaves "E1" when the flag is false and writes "E1:I9" when it is true. Afterwards the getter returns "I9" and `GetRefPartnerSideAInternalElementId` still returns "E1". Side B behaves the same way through `RefPartnerSideB`.

One edge case is an empty `id` with the flag set. "E1" then becomes "E1:", which the getters read as element "E1" and interface "". The two-part path already lets a caller write "E1:" by setting "" on "E1:I7", so this matches existing behaviour and I don't add a special case. Another edge case is an id that itself contains ':'. The old two-part path already joins such an id in unchecked, so I leave that as it is rather than adding validation only to the new branch.

The comments inside both setters currently say the reference is left unchanged whenever it lacks exactly two parts. That stops being fully true, so I reword them to mention the opt-in exception. I also extend the worked example to show "E1" becoming "E1:I9" when appending is allowed. Each setter gets a `<param>` doc entry for the new flag. The helper gets a short summary comment in the same style as the rest of the class.

Callers compiled against the old two-argument signature would need recompiling, because optional parameters are a source-level convenience. No usages of these setters turned up elsewhere in the program, so this should not matter in practice. Source-level calls such as `link.SetRefPartnerSideBExternalInterfaceId("I3")` still resolve to the same behaviour.

Tests should cover the following cases for both sides:
- "E1:I7" is rewritten the same way with the flag false and true.
- "E1" stays "E1" without the flag and becomes "E1:I9" with it.
- "" stays "" even with the flag.
- "a:b:c" stays unchanged with the flag.
- After appending, the existing getters return the expected element and interface parts.

@@ -73,19 +73,19 @@
     /// </summary>
     /// <param name="internalLink">the InternalLink object</param>
     /// <param name="id">the RefPartnerSideAExternalInterfaceId to be set</param>
-    public static void SetRefPartnerSideAExternalInterfaceId(this InternalLinkType internalLink, string id)
+    /// <param name="appendIfMissing">whether to append the id when the reference names only an element</param>
+    public static void SetRefPartnerSideAExternalInterfaceId(this InternalLinkType internalLink, string id, bool appendIfMissing = false)
     {
-        var splitedId = internalLink.RefPartnerSideA.Split(':');
         // When the reference does not have exactly two parts, it is left unchanged and nothing
-        // signals the skip.
-        if (!splitedId.Any() || splitedId.Length != 2)
+        // signals the skip, unless appendIfMissing is set and the reference names only an element.
+        if (!TryReplaceExternalInterfaceId(internalLink.RefPartnerSideA, id, appendIfMissing, out var reference))
         {
             return;
         }
 
-        splitedId[1] = id;
-        // For example, "E1:I7" with id "I9" becomes "E1:I9".
-        internalLink.RefPartnerSideA = string.Join(":", splitedId);
+        // For example, "E1:I7" with id "I9" becomes "E1:I9", and "E1" with id "I9" becomes "E1:I9"
+        // when appending is allowed.
+        internalLink.RefPartnerSideA = reference;
     }
 
     /// <summary>
@@ -114,19 +114,19 @@
     /// </summary>
     /// <param name="internalLink">the InternalLink object</param>
     /// <param name="id">the RefPartnerSideBExternalInterfaceId to be set</param>
-    public static void SetRefPartnerSideBExternalInterfaceId(this InternalLinkType internalLink, string id)
+    /// <param name="appendIfMissing">whether to append the id when the reference names only an element</param>
+    public static void SetRefPartnerSideBExternalInterfaceId(this InternalLinkType internalLink, string id, bool appendIfMissing = false)
     {
-        var splitedId = internalLink.RefPartnerSideB.Split(':');
-        // When the reference does not have exactly two parts, it is left unchanged.
-        if (!splitedId.Any() || splitedId.Length != 2)
+        // When the reference does not have exactly two parts, it is left unchanged, unless
+        // appendIfMissing is set and the reference names only an element.
+        if (!TryReplaceExternalInterfaceId(internalLink.RefPartnerSideB, id, appendIfMissing, out var reference))
         {
             return;
         }
 
-        splitedId[1] = id;
-        // Only the interface segment changes. The element segment before the colon is kept as it
-        // was.
-        internalLink.RefPartnerSideB = string.Join(":", splitedId);
+        // Only the interface segment changes or is added. The element segment before the colon is
+        // kept as it was.
+        internalLink.RefPartnerSideB = reference;
     }
 
     /// <summary>
@@ -147,4 +147,34 @@
         // The interface part after the colon is preserved.
         internalLink.RefPartnerSideB = string.Join(":", splitedId);
     }
+
+    /// <summary>
+    /// Builds a reference with its external interface part replaced by the given id
+    /// </summary>
+    /// <param name="reference">the reference in the form "elementId:interfaceId"</param>
+    /// <param name="id">the external interface id to be set</param>
+    /// <param name="appendIfMissing">whether to append the id when the reference names only an element</param>
+    /// <param name="result">the new reference, or the unchanged reference when false is returned</param>
+    /// <returns>true if the reference should be replaced by the result</returns>
+    private static bool TryReplaceExternalInterfaceId(string reference, string id, bool appendIfMissing, out string result)
+    {
+        var splitedId = reference.Split(':');
+        if (splitedId.Length == 2)
+        {
+            splitedId[1] = id;
+            result = string.Join(":", splitedId);
+            return true;
+        }
+
+        // A reference that names only an element, such as "E1", gets the interface appended when
+        // asked. An empty reference is left alone so no link without an element is produced.
+        if (appendIfMissing && splitedId.Length == 1 && splitedId[0].Length > 0)
+        {
+            result = splitedId[0] + ":" + id;
+            return true;
+        }
+
+        result = reference;
+        return false;
+    }
 }
